Once a jar has been collected it stays empty until other code explicitly refills it. A designer cannot give a jar a respawn time of its own. Jars that come back on their own after a short wait would suit tutorials, practice areas and long sections. Today each of those needs outside code that tracks the jar and calls it back later.

Each jar should get an inspector setting for how many seconds after collection it fills itself again. The default must keep today's behaviour, where a collected jar stays empty. Resetting or deactivating a jar must cancel any refill that is still waiting.

When the player touches a full jar, `CollectWaterFromJar` raises `evWaterJarCollected`, plus `evVitalityJarCollected` for vitality jars. It then zeroes `value`, calls `EmptyJar(true)`, launches the water ball and plays the clip for the jar's size. After that the jar is done. `PlayerCollidesWithJar` only plays "collidedEmptyJar" on later touches, and nothing inside the class ever brings the jar back.

The only way back to a full jar is for someone to call `EmptyJar(false)`. The pool manager does this when it reuses a jar, and the tutorial manager does it for one of its jars. A jar that should respawn in place therefore needs an outside script with its own timer. Since `EmptyJar(false)` already does everything a full jar needs, the missing piece is only the timing.

I want a public `refillDelay` field, in seconds, with a default of 0. Public fields are how this class already exposes its tuning, next to `value` and `maxValue`, so the setting shows in the inspector beside them. A value of zero or less means no refill, so existing prefabs and scene jars behave exactly as now.

For the timer I use `MonoBehaviour.Invoke` on a small private `RefillJar` method that calls `EmptyJar(false)`. A coroutine is the other obvious choice, but it needs a stored handle to cancel reliably. `CancelInvoke` with the method name is simpler, and that method lives on the same Unity base class the file already builds on. Because the refill goes through `EmptyJar(false)`, the full jar looks the same as a pool or tutorial reset. It shows the full sprite and not the empty one, `sprite` points at the full renderer, `fixedAngle` is set again and `value` goes back to `maxValue`. I deliberately play no sound on refill, because there is no existing clip for it and I don't want to invent one.

Cancellation is the part that needs care. A pending refill must not fire after someone else has set the jar's state, for example the pool emptying or filling a jar it hands out again. So `EmptyJar` cancels any pending `RefillJar` before it changes anything. This forces an order inside `CollectWaterFromJar`: the `Invoke` has to come after the `EmptyJar(true)` call, or the collection would cancel its own refill. I place it after the water ball block and note the reason in a comment. `RefillJar` itself calls `EmptyJar`, which cancels "RefillJar" while that call is running, which is harmless. I also add `OnDisable` with the same `CancelInvoke`. A jar deactivated on its way back to a pool then cannot come back full on its own schedule later.

Two examples. Take a jar with `maxValue` 10 and the default `refillDelay` of 0. After collection it has `value` 0 and `isEmpty` true, and it stays that way, exactly as today. The same jar with `refillDelay` 3 is also at 0 and empty right after collection. Three seconds later it has `isEmpty` false and `value` 10, and the full sprite is showing. If the player touches it again, `evWaterJarCollected` fires again and `AddLife(j.value)` in the player grants 10 again. A refilling jar is meant to behave this way, but achievement counting will see repeated collections from the same jar. `Invoke` probably runs on scaled time, so a pause that sets the time scale to zero also holds the refill back, which seems right.

Callers are unaffected. `NameToSize`, the lock helpers, the two events and `EmptyJar`'s signature stay as they are. The only visible difference for the pool and tutorial managers is that their `EmptyJar` calls now also cancel a pending refill. The header comment gains a sentence about refilling, since it currently says a touched jar is simply emptied.

Tests worth adding in play mode are these. With a positive delay, a collected jar is full again after that delay and has `value` equal to `maxValue`. With a zero delay, it stays empty. Calling `EmptyJar(true)` during the wait keeps it empty past the delay. Deactivating the GameObject during the wait also keeps it empty. The existing `NameToSize` and lock tests need no change.

@@ -1,7 +1,8 @@
 /*
  * A collectible jar. Touching a full jar raises the water-collected event, plus the vitality event
  * for vitality jars. It then empties the jar, launches its water ball and plays a size-specific
- * sound. Touching an empty jar only plays a sound. Static helpers map display names to sizes and
+ * sound. A jar with a positive `refillDelay` fills itself again that many seconds after being
+ * collected. Touching an empty jar only plays a sound. Static helpers map display names to sizes and
  * store each size's lock state in `PlayerPrefs`.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public bool isEmpty;
 	public eJarSize size;
 	public WaterBall waterball;
+	// Seconds after a collection before the jar fills itself again. Zero or less leaves it empty
+	// until something else calls EmptyJar(false).
+	public float refillDelay = 0f;
 	
 	public delegate void JarEvent(Jar jar);
 	public static event JarEvent evWaterJarCollected;
@@ -29,6 +33,13 @@
 	void Start () 
 	{
 		sprite = GetComponentInChildren<SpriteRenderer>();
+	}
+	
+	void OnDisable()
+	{
+		// A pending refill must not fire on a jar that was deactivated, for example when it
+		// goes back to a pool.
+		CancelInvoke("RefillJar");
 	}
 	
 	public void PlayerCollidesWithJar()
@@ -58,6 +69,12 @@
 			waterball.gameObject.SetActive(true);
 			waterball.FlyWater(this);
 		}
+		
+		// Scheduled after EmptyJar(true), because EmptyJar cancels any refill still pending.
+		if(refillDelay > 0)
+		{
+			Invoke("RefillJar", refillDelay);
+		}
 
 		switch(size)
 		{
@@ -80,6 +97,9 @@
 	
 	public void EmptyJar(bool empty)
 	{
+		// Any explicit change of state, such as a pool reset, replaces a refill that is still
+		// pending.
+		CancelInvoke("RefillJar");
 		isEmpty = empty;
 		// A full jar keeps a fixed angle, while an emptied one is free to rotate.
 		rigidbody2D.fixedAngle = !empty;
@@ -90,6 +110,13 @@
 		// refills to `maxValue`.
 		sprite = (empty) ? emptySprite : fullSprite;
 		value = (empty)? 0 : maxValue;
+	}
+	
+	void RefillJar()
+	{
+		// Filling goes through EmptyJar so a refilled jar looks and behaves like one reset by
+		// other code.
+		EmptyJar(false);
 	}
 	
 	public static eJarSize NameToSize(string name)
